One bad market in the Lighter response can take the whole exchange down. If a single market cannot be converted, for example because its price decimals are too large for a decimal tick, the load stops midway, the symbols stored before are gone and the exchange is reported unavailable. A market with no base or quote asset name should not be offered either. We want such markets left out with a logged warning while the rest load. Symbols must change all at once or not at all, and a load without any usable market should count as failed and keep the previous symbols.

The load awaits GetMarketsAsync, clears _symbols, and then fills it with AddRange over a lazy Select that calls MapToPair. Because the Select is lazy, the conversion of each market happens while AddRange is already writing into the emptied list. Anything that goes wrong in the conversion therefore goes wrong after the old symbols are gone. The summary above InitializeService promises only that a failed fetch leaves the previous symbols in place, and that is accurate, but a failed conversion gets no such protection.

The tick size gives a concrete way to fail. For positive decimals it is computed as 1m / (decimal)Math.Pow(10, descriptor.SupportedPriceDecimals). A decimal tops out at roughly 7.9 times 10^28, so 28 decimals still fit and 29 do not: casting 10^29 to decimal throws an OverflowException. One descriptor with an absurd precision is enough to abort the load.

Take three markets where the second one reports 29 price decimals and the others report 2. Today the list is cleared, the first market is added with a tick of 0.01, the second throws, and the third is never reached. The catch block reports Lighter as unavailable, while the stored list holds exactly one symbol. That is neither the old state nor the new one. With the new lines the second market is skipped with a warning that carries its id and the reason, the first and third are stored, both with a tick of 0.01, and Lighter is reported available.

Asset names are the other thing I want to check up front. Nothing in the load filters descriptors before they are mapped, so a market whose base or quote name is blank goes into the conversion like any other. A null name probably throws there, and an empty one probably ends up as a pair nobody can trade or look up sensibly. Both cases say the same thing about the descriptor, so I treat null, empty and whitespace-only names alike and leave the market out.

The simplest alternative is to materialise the Select before calling Clear. That would keep the old symbols on a conversion failure, but one broken market would still block every healthy one, and at first start there are no old symbols to fall back on. Another option is a try and catch around each MapToPair call. I prefer explicit checks, because a blanket catch would also swallow real programming mistakes in the mapping and turn them into a stream of warnings about individual markets. An unexpected exception should still reach the existing catch block and mark the exchange unavailable.

So the checks go into a small FindDefect helper that returns a short reason or null, and MapUsableMarkets walks the markets, logs each reason and maps the rest. The order of the surviving markets stays the order in which the client delivers them. The helper is static and depends only on the descriptor, which keeps the rule for what counts as usable in one place, apart from the code that decides what to do about it.

The limit for the decimals becomes a named constant of 28, since that is the largest scale a decimal supports. A market with exactly 28 decimals stays valid and gets a tick of 10^-28, while 29 is refused. Zero and negative values are not defects: the present expression gives them a tick of 1, and I leave that fallback alone. I do not clamp large values to 28 either, because that would invent a tick the exchange never announced, and a made-up tick is worse than a missing market. The formula itself does not change, only the comment above it, which should say why the power is now always in range.

For the replacement itself I switch _symbols from a list that is mutated in place to an array that is swapped by a single assignment. The mapping finishes completely before the field is touched, so an exception at any point during it leaves the former array as it was. The field can no longer be readonly, and I mark it volatile so that a reader on another thread picks up the newly published array.

This also closes a smaller gap in Snapshot. It spreads _symbols into a new collection, and a call that lands between Clear and the end of AddRange can today copy an empty or half-filled list, or trip over the concurrent change. With the swap it copies either the whole old set or the whole new one. The spread expression works on an array just as it does on a list, so Snapshot keeps its body. I also keep the copy, so that what is handed out never shares the stored array.

What remains is a response with no usable market. An empty response today clears the list and still reports Lighter as available, which offers callers an exchange with nothing to trade. I treat this as a failed load: an error is logged with the number of symbols being kept, the exchange is reported unavailable, and the stored array stays. The same branch covers a response in which every single market is defective. This is a deliberate difference for an empty response, because a trading venue without any market is far more likely to be a fault upstream than a fact.

For the rest of the program the surface is unchanged. The class is registered as a singleton for IExchangeInfoService, so one instance serves every consumer, and that makes the consistency of the stored set matter more. The constructor stays as it is, so the registration needs no attention. Whether the base class ever runs the load a second time still has to be checked, but the swap is right either way, and at first start the gain is that healthy markets survive a bad neighbour.

Tests should pin down the three-market case with 29 decimals in the middle: two symbols in their original order and an available notice. The boundary at 28 deserves its own case, as does a blank base name and a blank quote name. A further test should load a good set first, then an empty response, and expect the first set to remain in the snapshot together with an unavailable notice. A last one should have the fetch throw after a good load and expect the same result, so that the existing guarantee stays covered too.

@@ -1,8 +1,9 @@
 /*
- * Loads Lighter market metadata once at initialization and turns each market descriptor into a
- * lowercase CurrencyPair kept in an in-memory list. InitializeService fetches the markets through
- * the client, replaces the list, and reports the exchange as available or unavailable to the
- * shared availability service. Snapshot hands out a copy of that list along with the fixed fee
+ * Loads Lighter market metadata once at initialization and turns each usable market descriptor
+ * into a lowercase CurrencyPair kept in memory. InitializeService fetches the markets through the
+ * client, leaves out the ones that cannot be mapped, swaps in the rest as one array, and reports
+ * the exchange as available or unavailable to the shared availability service; a load without a
+ * usable market counts as failed. Snapshot hands out a copy of that array along with the fixed fee
  * asset and stable coin, so callers see whatever the last successful load stored.
  */
 using Microsoft.Extensions.Logging;
@@ -22,7 +23,12 @@
     private readonly ExchangeAvailabilityService _availability;
     private readonly LighterMarketDataClient _client;
     private readonly ILogger<LighterInfoSubService> _logger;
-    private readonly List<CurrencyPair> _symbols = [];
+
+    // A decimal holds at most 28 fractional digits, so 10^-28 is the smallest possible tick.
+    private const int MaxPriceDecimals = 28;
+
+    // Never modified in place: each successful load publishes a new array.
+    private volatile CurrencyPair[] _symbols = [];
 
     public LighterInfoSubService(
         ExchangeAvailabilityService availability,
@@ -43,9 +49,10 @@
     public event Action<SymbolUpdate>? SymbolUpdated;
 
     /// <summary>
-    /// The list is cleared only after GetMarketsAsync returns, so a failed fetch leaves the
-    /// previous symbols in place. Any exception is logged and turns into an unavailable notice
-    /// instead of propagating to the caller.
+    /// The stored symbols are replaced only after every market has been checked and mapped, so a
+    /// failed fetch, a failed mapping or a response without usable markets leaves the previous
+    /// symbols in place. Any exception is logged and turns into an unavailable notice instead of
+    /// propagating to the caller.
     /// </summary>
     protected override async Task InitializeService(CancellationToken ct = default)
     {
@@ -53,8 +60,17 @@
         {
             var markets = await _client.GetMarketsAsync(ct).ConfigureAwait(false);
 
-            _symbols.Clear();
-            _symbols.AddRange(markets.Select(MapToPair));
+            var symbols = MapUsableMarkets(markets);
+            if (symbols.Length == 0)
+            {
+                _logger.LogError(
+                    "Lighter returned no usable market, keeping {SymbolCount} stored symbols.",
+                    _symbols.Length);
+                _availability.NotifyExchangeUnavailable(ExchangeType);
+                return;
+            }
+
+            _symbols = symbols;
 
             _availability.NotifyExchangeAvailable(ExchangeType);
         }
@@ -66,11 +82,54 @@
     }
 
     /// <summary>
-    /// The spread copies the symbols into a new collection, so later reloads of _symbols do not
-    /// change a snapshot already handed out.
+    /// The spread copies the symbols into a new collection, so the stored array is never shared
+    /// with callers. A snapshot taken during a reload holds either the old set or the new one.
     /// </summary>
     public ExchangeInfoSnapshot Snapshot() =>
         new(ExchangeType, AlternativeFeeAsset, MainStableCoin, [.. _symbols]);
+
+    /// <summary>
+    /// Maps the markets in the order they arrive and logs each one left out, so a defective
+    /// descriptor costs only its own market and not the whole exchange.
+    /// </summary>
+    private CurrencyPair[] MapUsableMarkets(IEnumerable<LighterMarketDescriptor> markets)
+    {
+        var symbols = new List<CurrencyPair>();
+
+        foreach (var descriptor in markets)
+        {
+            var defect = FindDefect(descriptor);
+            if (defect is not null)
+            {
+                _logger.LogWarning(
+                    "Skipping Lighter market {MarketId}: {Defect}.",
+                    descriptor.MarketId,
+                    defect);
+                continue;
+            }
+
+            symbols.Add(MapToPair(descriptor));
+        }
+
+        return [.. symbols];
+    }
+
+    /// <summary>
+    /// Returns why a market cannot be offered as a CurrencyPair, or null when it is usable.
+    /// </summary>
+    private static string? FindDefect(LighterMarketDescriptor descriptor)
+    {
+        if (string.IsNullOrWhiteSpace(descriptor.BaseAsset))
+            return "the base asset is missing";
+
+        if (string.IsNullOrWhiteSpace(descriptor.QuoteAsset))
+            return "the quote asset is missing";
+
+        if (descriptor.SupportedPriceDecimals > MaxPriceDecimals)
+            return $"{descriptor.SupportedPriceDecimals} price decimals exceed {MaxPriceDecimals}";
+
+        return null;
+    }
 
     /// <summary>
     /// Both assets are lowercased before the display symbol is built, so Lighter pairs use the same
@@ -89,7 +148,8 @@
             : MarketType.Futures;
 
         // Decimals of 2 give 1 / 10^2 = 0.01. Zero or negative decimals fall back to a whole-unit
-        // tick of 1 instead of dividing by a power of ten.
+        // tick of 1 instead of dividing by a power of ten. FindDefect has already refused anything
+        // above MaxPriceDecimals, so the power always fits in a decimal.
         var tickSize = descriptor.SupportedPriceDecimals <= 0
             ? 1m
             : 1m / (decimal)Math.Pow(10, descriptor.SupportedPriceDecimals);
